The multiplier row for normal spins can show the wrong node. The first reset is always ignored, even when a new spin asks for it. A node restored at login can therefore stay lit into a fresh round, or the first round starts with nothing lit and later respins run one node behind. Restoring a multiplier while another node is lit also leaves both highlighted.

Every normal spin without a pending respin should start from the first node, as should returning from free spins. Only one node should be highlighted. A restored node must still survive the initial switch to the normal layout.

The row of nodes is driven by currentHighlightedIndex, and three private methods write to it: Reset, IncreaseIndicator and InitIndicator. Each sends its own event keys to the nodes. The trouble comes from two places where the index and the lit nodes part company: the reset that gets swallowed, and the restore that ignores what is already lit.

The swallowed reset sits at the top of Reset. While skipFirstReset is true, the method clears the flag and returns, whoever is calling. There are two callers: the normal branch of ReceiveChangeLayout and the branch of OnSpinRequested taken when lastSDC is null or nextRespin is 0. For the layout switch the skip makes sense, because the switch at login probably arrives after InitIndicatorPresentation has lit the restored node, and a reset there would wipe it. For a spin request it makes no sense, since a spin without a pending respin starts a new round.

Take a restored multiplier of 3 in a row of at least four nodes. InitIndicator sets the index to 2 and highlights node 2. If a spin request with nextRespin 0 is the first thing to reach Reset, the flag eats it and node 2 stays lit. When a respin follows with neither feature type equal to 1, IncreaseIndicator computes 3 and lights node 3. With the new lines, the same spin request sends the reset key to nodes 1 and 2 and highlights node 0, and the respin then moves to node 1.

The other example starts with nothing lit, so the index is -1. Today the first plain spin is swallowed and the index stays -1. The first respin then lights node 0 and the next one lights node 1, so the row trails by one for that whole chain. Afterwards the plain spin lights node 0, the first respin lights node 1 and the second lights node 2. This does mean that a first spin which used to leave the row dark now lights its first node, which is the visible change I want.

There is a third route to the same fault. If the free spin layout is the first one shown, nothing on that path touches the flag, so the later return to the normal layout is the call that gets swallowed. Every later return from free spins resets the row, but that first one keeps whatever was lit before. I want entering free spins to end the protection, because by then the restored node has nothing left to survive.

So the skip belongs to the layout switch alone. I move it into a small method that only the normal layout branch calls, and rename the flag to say what it covers. OnSpinRequested clears the flag once it is past the free spin check, and the free spin branch clears it too. Clearing it on a continuing respin matters as well: once a spin has moved the row on, a later return to the normal layout has no reason to be ignored.

Dropping the flag altogether would be simpler, but then the first normal layout switch would reset a restored node 2 back to node 0, which is exactly what the skip prevents. Letting the skip apply only when a node is lit does not work either, because the stale node in the first example is lit too. What separates the good case from the bad ones is who asks for the reset, not the state of the row.

Moving the check out of Reset has a side effect to guard against. Unity treats a method called Reset on a MonoBehaviour as an editor message and calls it when the component is added or reset from the inspector. Today that call hits the flag and returns. Without the check it would go on to index nodes, possibly before anything is assigned. Renaming the private method to ResetIndicator takes it out of that mechanism. It is private, so ordinary callers in other classes cannot be relying on the name.

The second fault is in InitIndicator. It assigns the index and highlights the new node, but never tells the previous one anything. If node 0 is lit and a multiplier of 4 is restored, nodes 0 and 3 both hold the highlight, and only node 3 is tracked. A later reset sends the reset key to nodes 1 through 3 and highlights node 0 again, so the row does recover, but until then it shows two values.

Patching InitIndicator with its own clean-up loop would give a third copy of the same bookkeeping. Instead I put the move into MoveHighlightTo, used by all three. Going up, it sends the unhighlight key to the current node, as IncreaseIndicator does now. Going down, it sends the reset key to every node above the target up to the current one, which for target 0 is the same range Reset walks today. Then it stores the index and highlights the target.

The existing sequences should come out unchanged. A reset from node 3 still resets nodes 1, 2 and 3 and highlights node 0, which never receives the reset key. A step from node 1 to node 2 still unhighlights node 1 and highlights node 2. From -1 there is no node to unhighlight and the loop does not run, so a fresh restore still sends a single highlight. Restoring the node that is already lit only repeats its highlight, as it does now.

I leave the early returns in InitIndicator alone. A multiplier of 0, or one past the node count, keeps the row as it is. Capping a large value at the last node is tempting, since IncreaseIndicator stops there, but LastMultiplier also serves as the fallback for the free spin readout, so a large value may well belong to free spins. Lighting the last normal node for it would be a guess.

Outside this class, Room6901MysteryWildPresenter calls RefreshFreeSpinMultiplier, which only writes the text readout and has no part in this. The public handlers keep their names and signatures, so scene events bound to them should keep working. The serialized key fields stay too, and the flag I rename is a private field without SerializeField, so no saved scene data depends on it.

A test should record the keys each node receives. It should cover a restore followed by the normal layout, which keeps the restored node, and then a plain spin, which moves to node 0. It should cover a restore followed directly by a plain spin, a first spin with nothing lit followed by a respin, and a free spin layout followed by the normal one. Finally, it should restore upwards and downwards over a lit node and check that only the target ends up highlighted.

@@ -7,6 +7,9 @@
  * continues and neither feature type is 1. ReceiveChangeLayout swaps the indicator objects and
  * sets freeSpinMode, which turns spin requests into no-ops and sends win highlights to the single
  * free spin node.
+ * Reset, step up and restore all change the lit node through MoveHighlightTo, so only one node
+ * holds the highlight at a time. A restored node is protected from the first switch to the normal
+ * layout only; a normal mode spin request or the free spin layout ends that protection early.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.Utils;
@@ -38,14 +41,15 @@
         private string winKey = "Win";
 
         /// <summary>
-        /// -1 means no node is lit yet; Reset and IncreaseIndicator both handle that case.
+        /// -1 means no node is lit yet; MoveHighlightTo handles that case for all its callers.
         /// </summary>
         private int currentHighlightedIndex = -1;
         /// <summary>
-        /// The first Reset call is swallowed, so the first switch to the normal layout or the first
-        /// spin request leaves the nodes untouched.
+        /// While true, the next switch to the normal layout leaves the nodes untouched, so a node
+        /// restored by InitIndicatorPresentation stays lit. Spin requests are never skipped: the
+        /// first one in normal mode clears this flag, and so does the free spin layout.
         /// </summary>
-        private bool skipFirstReset = true;
+        private bool skipFirstLayoutReset = true;
 
         private void Awake() {
             for(int a = 0; a < nodes.Length; a++) {
@@ -70,7 +74,7 @@
             if(layout == SlotMachineController.MainLayoutHandler.Layout.Normal) {
                 freeSpinIndicatorObject.SetActive(false);
                 normalSpinIndicatorObject.SetActive(true);
-                Reset();
+                ResetForNormalLayout();
                 freeSpinMode = false;
             } else if(layout == SlotMachineController.MainLayoutHandler.Layout.FreeSpin) {
                 freeSpinIndicatorObject.SetActive(true);
@@ -82,6 +86,8 @@
                 }
                 freeSpinImageTextHandler.SetText(multiplierValue.ToString());
                 freeSpinMode = true;
+                // Coming back from free spins must always reset the normal nodes.
+                skipFirstLayoutReset = false;
             }
         }
 
@@ -89,10 +95,12 @@
             if(freeSpinMode) {
                 return;
             }
-            // A missing lastSDC or a nextRespin of 0 resets; otherwise, unless feature type 1 is
-            // current or last, the indicator moves up one node.
+            // Once a spin starts, a restored node no longer needs protection from a layout switch.
+            skipFirstLayoutReset = false;
+            // A missing lastSDC or a nextRespin of 0 resets, even on the very first spin; otherwise,
+            // unless feature type 1 is current or last, the indicator moves up one node.
             if(lastSDC == null || lastSDC.GetRespinDataClone.nextRespin == 0) {
-                Reset();
+                ResetIndicator();
             } else if(lastSDC.GetSubFeatureDataClone.featureType != 1 &&
                 lastSDC.GetSubFeatureDataClone.lastFeatureType != 1) {
                 IncreaseIndicator();
@@ -114,24 +122,27 @@
         }
 
         /// <summary>
+        /// Resets the nodes on a switch to the normal layout, except for the first switch while
+        /// skipFirstLayoutReset is still set.
+        /// </summary>
+        private void ResetForNormalLayout() {
+            if(skipFirstLayoutReset) {
+                skipFirstLayoutReset = false;
+                return;
+            }
+            ResetIndicator();
+        }
+
+        /// <summary>
         /// Example: with node 3 lit, nodes 1 to 3 get the reset key and node 0 is highlighted. Node
         /// 0 never gets the reset key, and nothing happens when it is already lit.
+        /// Not named Reset, because Unity calls a method of that name from the editor.
         /// </summary>
-        private void Reset() {
-            if(skipFirstReset) {
-                skipFirstReset = false;
-                return;
-            }
+        private void ResetIndicator() {
             if(currentHighlightedIndex == 0) {
                 return;
             }
-            if(currentHighlightedIndex != -1) {
-                for(int a = 1; a <= currentHighlightedIndex; a++) {
-                    nodes[a].TriggerEvent(resetKey);
-                }
-            }
-            currentHighlightedIndex = 0;
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+            MoveHighlightTo(0);
         }
 
         /// <summary>
@@ -142,17 +153,12 @@
             if(targetIndex >= nodes.Length) {
                 return;
             }
-            //UnHighlight targetItem.
-            if(currentHighlightedIndex != -1 && targetIndex != currentHighlightedIndex) {
-                nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
-            }
-            nodes[targetIndex].TriggerEvent(highlightKey);
-            currentHighlightedIndex = targetIndex;
+            MoveHighlightTo(targetIndex);
         }
 
         /// <summary>
         /// A multiplier m lights node m - 1, so 3 lights index 2; 0, or a value past the node
-        /// count, leaves the nodes unchanged. It does not unhighlight a node that is already lit.
+        /// count, leaves the nodes unchanged. Any other node that was lit before is put out.
         /// </summary>
         private void InitIndicator(int targetMultiplier) {
             if(targetMultiplier == 0) {
@@ -161,7 +167,22 @@
             if(targetMultiplier - 1 >= nodes.Length) {
                 return;
             }
-            currentHighlightedIndex = targetMultiplier - 1;
+            MoveHighlightTo(targetMultiplier - 1);
+        }
+
+        /// <summary>
+        /// Puts out the lit node and highlights the target. Moving up unhighlights the current node;
+        /// moving down sends the reset key to every node above the target, up to the current one.
+        /// From -1, or when the target is already lit, only the highlight key is sent.
+        /// </summary>
+        private void MoveHighlightTo(int targetIndex) {
+            if(currentHighlightedIndex != -1 && targetIndex > currentHighlightedIndex) {
+                nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
+            }
+            for(int a = targetIndex + 1; a <= currentHighlightedIndex; a++) {
+                nodes[a].TriggerEvent(resetKey);
+            }
+            currentHighlightedIndex = targetIndex;
             nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
         }
     }
